The selection dialog shows its list four captions at a time, but the list can only be worked through its buttons. At a till with a keyboard that is slow, especially when the wanted entry is on a later page. Let the operator work the list by keyboard as well: F1 to F4 pick the caption on the first to fourth button, Page Up and Page Down turn a page, and Home and End go to the first and last page. A key held down from before must not pick anything. Existing button behaviour and returned indexes stay as they are.

The dialog pages through Captions in fours. firstVisibleNo is the list index on the first button, and the two arrow handlers move it back or forward by four and call refreshDisplay. Picking goes through btnClick, which adds the button position to firstVisibleNo. All of that hangs on click handlers. ProcessCmdKey has a special case that presses btnCancel, and everything else falls through to base.ProcessCmdKey, so no key is tied directly to a caption or to a page.

That is the gap I want to close. Tabbing to a button and pressing it probably works through the standard button behaviour, but it takes several keystrokes and makes the operator watch the focus. With a list of three pages, reaching the last entry means working the down arrow twice and then finding the right button. A direct key per button and a key per page movement makes this a short, predictable sequence.

The first choice is which keys pick. Digits 1 to 4 are the obvious candidates, but I reject them. Barcode scanners at tills often behave like a keyboard and type digits, so a scan while the dialog is open could pick an entry nobody chose. Function keys are not part of an ordinary numeric barcode, and they map just as naturally onto four buttons. Whether a given scanner is set up to send anything unusual is a matter for the installation, but F1 to F4 are clearly the safer set.

The second choice is where to catch them. ProcessCmdKey already holds the form's keyboard handling and sees the key before the focused button does, so the list keys belong beside it. KeyPreview with a KeyDown handler would need another setting and would split the keyboard logic in two. I put the new cases in a helper, handleListKey, which reports whether it used the key, so ProcessCmdKey still passes everything else to the base class.

The switch compares the whole keyData value, modifiers included. Plain F4 is Keys.F4, while Alt+F4 carries the Alt flag as well and does not match, so it still reaches base.ProcessCmdKey. The same goes for Shift or Control with any of the new keys. I do not want to mask off modifiers here, because that would turn the usual window-closing combination into a pick of the fourth caption.

Auto-repeat needs care for the picking keys. If the operator holds F1 on the owner's window and the dialog opens meanwhile, the repeats would arrive here and choose the first caption before anyone has read the list. The key-down message says whether the key was already down, in bit 30 of LParam, so isAutoRepeat tests 0x40000000 and a repeated F1 to F4 is swallowed without picking. Paging keys may repeat, since holding Page Down to run through a long list is harmless and useful.

Picking itself should not get a second implementation. btnClick already checks Captions.Count against firstVisibleNo + index, sets SelectionNo and closes with OK, so the function keys call it with keyData - Keys.F1, which gives 0 to 3. A function key for a blank button is therefore ignored exactly as a click on that button is. The tests call btnClick by name with an index taken from select.Captions, so its name and single int parameter must stay.

For paging, the arrow handlers each carry their own bound, and Home and End would add two more ways of setting firstVisibleNo. I prefer one method, showPage, that takes the wanted start, refuses anything outside the list or equal to the current start, and otherwise sets it and refreshes. Both arrow handlers and all four paging keys go through it, so mouse and keyboard cannot drift apart on where the list ends. The number four becomes PageSize in the paging arithmetic.

The bound for the last page has to agree with the present one. Today the down arrow moves while firstVisibleNo < Captions.Count - 4. The new lastPageStart returns (Captions.Count - 1) / PageSize * PageSize. Because firstVisibleNo is always a multiple of four, asking whether firstVisibleNo + 4 is at most that value gives the same answer. The up arrow refuses below 4 today, and a start below 0 is refused in the same situations tomorrow.

Take 10 captions. Under the present lines the down arrow moves the start from 0 to 4 because 0 < 6, then to 8 because 4 < 6, and stops because 8 < 6 is false. Under the new lines lastPageStart is 9 / 4 * 4, which is 8, so starts 4 and 8 are accepted and 12 is refused. Pressing End on the first page now goes straight to 8, where today it only reaches the base class. F2 there gives btnClick(1) and a SelectionNo of 9, while F3 would need index 10, fails the count check and leaves the dialog open.

The small sizes deserve a look as well. With exactly 4 captions the present condition is 0 < 0, so the page never moves, and the new last start is 3 / 4 * 4, which is 0, so neither Page Down nor End does anything. With an empty list the integer division of -1 by 4 truncates to 0 in C#, so the last start is again 0 and no negative index can arise. The comment on the down arrow that explains these cases belongs with the shared paging code instead.

Some comments become false or too narrow and have to move with the behaviour. The header says firstVisibleNo moves through the arrow buttons, and its own summary says it changes only by four, which Home and End break by jumping further. What really matters is that it stays a multiple of four, and that remains true because showPage only ever receives 0, the last page start or a step of PageSize. The note in btnClick about blank buttons should mention the function keys too.

For callers nothing has to change. HomeScreen calls SelectOne with a title, strings and itself as owner, and takes an int back; that call keeps its shape. A test should pin the boundary at 4, 5 and 10 captions for Page Down and End, check that F1 to F4 return the index on the current page, that a key for a blank button leaves the dialog open, that Alt+F4 picks nothing, and that an F1 message with the repeat bit set is ignored while a fresh one picks.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick one caption from a list shown four at a time on fixed buttons, returning its
  * index or -1. SelectOne sets Title and Captions, shows the form modally and reads SelectionNo.
- * firstVisibleNo is the list index shown on the first button and moves in steps of four through
- * the arrow buttons, while refreshDisplay copies the current page into the button texts. Captions
- * must be set before the form is shown, since OnShown reads it.
+ * firstVisibleNo is the list index shown on the first button and moves by whole pages of four
+ * through the arrow buttons or the keyboard, while refreshDisplay copies the current page into the
+ * button texts. F1 to F4 pick the caption on the matching button, Page Up and Page Down turn a page,
+ * and Home and End go to the first and last page. Captions must be set before the form is shown,
+ * since OnShown reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,16 @@
   public partial class SelectionForm : Form
   {
     /// <summary>
-    /// Index into Captions shown on btnSel1; it starts at 0 and changes only by four, so it stays a
-    /// multiple of four.
+    /// Index into Captions shown on btnSel1; it starts at 0 and changes only by whole pages in
+    /// showPage, so it stays a multiple of PageSize.
     /// </summary>
     private int firstVisibleNo;
+
+    /// <summary>
+    /// Number of captions on one page, one for each of btnSel1 to btnSel4.
+    /// </summary>
+    private const int PageSize = 4;
+
     Panel shader;
 
     public static int SelectOne(string title, IList<string> captions, Control owner)
@@ -55,7 +63,51 @@
         btnCancel.PerformClick();
         return (true);
       }
+      if (handleListKey(msg, keyData))
+        return (true);
       return (base.ProcessCmdKey(ref msg, keyData));
+    }
+
+    /// <summary>
+    /// Works the list from the keyboard: F1 to F4 pick from the current page, Page Up, Page Down,
+    /// Home and End change the page. Returns false for any other key, including these keys with a
+    /// modifier, so that Alt+F4 keeps its usual meaning.
+    /// </summary>
+    private bool handleListKey(Message msg, Keys keyData)
+    {
+      switch (keyData)
+      {
+        case Keys.F1:
+        case Keys.F2:
+        case Keys.F3:
+        case Keys.F4:
+          // A key still held down from before the dialog opened must not pick a caption.
+          if (!isAutoRepeat(msg))
+            btnClick(keyData - Keys.F1);
+          return (true);
+        case Keys.PageUp:
+          showPage(firstVisibleNo - PageSize);
+          return (true);
+        case Keys.PageDown:
+          showPage(firstVisibleNo + PageSize);
+          return (true);
+        case Keys.Home:
+          showPage(0);
+          return (true);
+        case Keys.End:
+          showPage(lastPageStart());
+          return (true);
+        default:
+          return (false);
+      }
+    }
+
+    /// <summary>
+    /// True if the key was already down before this key-down message, which bit 30 of LParam tells.
+    /// </summary>
+    private static bool isAutoRepeat(Message msg)
+    {
+      return ((msg.LParam.ToInt64() & 0x40000000) != 0);
     }
 
     private void btnCancel_Click(object sender, EventArgs e)
@@ -119,7 +171,8 @@
 
     private void btnClick(int index)
     {
-      // Clicks on blank buttons are ignored and the dialog stays open.
+      // Clicks on blank buttons, and the function keys for them, are ignored and the dialog stays
+      // open.
       if (Captions.Count > firstVisibleNo + index)
       {
         SelectionNo = firstVisibleNo + index;
@@ -130,14 +183,33 @@
 
     private void btnUp_Click(object sender, EventArgs e)
     {
-      if (firstVisibleNo >= 4) { firstVisibleNo -= 4; refreshDisplay(); }
+      showPage(firstVisibleNo - PageSize);
     }
 
     private void btnDown_Click(object sender, EventArgs e)
     {
-      // Pages forward only while captions remain beyond the current page: with 10 captions the
-      // start goes 0, 4, 8 and stops, and with exactly 4 it never moves.
-      if (firstVisibleNo < Captions.Count - 4) { firstVisibleNo += 4; refreshDisplay(); }
+      showPage(firstVisibleNo + PageSize);
+    }
+
+    /// <summary>
+    /// Index of the first caption on the last page: 8 with 10 captions, 0 with 4 or fewer.
+    /// </summary>
+    private int lastPageStart()
+    {
+      return ((Captions.Count - 1) / PageSize * PageSize);
+    }
+
+    /// <summary>
+    /// Shows the page that begins at start, which must be a multiple of PageSize. A start outside the
+    /// list is ignored: with 10 captions paging forward goes 0, 4, 8 and stops, and with exactly 4 it
+    /// never moves.
+    /// </summary>
+    private void showPage(int start)
+    {
+      if (start < 0 || start > lastPageStart() || start == firstVisibleNo)
+        return;
+      firstVisibleNo = start;
+      refreshDisplay();
     }
   }
 }
